Two simple data element definitions count as equivalent today when their allowed-value lists merely have the same length, so one that permits A and B passes for one that permits C and D. Anything that relies on that answer can swap one code list for another. Equivalence should depend on the codes themselves: same permitted values, whatever their order and however often one is repeated. Definitions that describe the same code with different texts should not be equivalent either, though a description present on only one side is no conflict. Validation, stored output and existing calls must keep behaving as they do.

The weak point is the end of `IsEquivalentTo`. Once data type, stored minimum and stored maximum agree, the method compares `ownValues.Count` with `otherValues.Count`, treating a missing list as zero, and returns that. The comment above it admits as much: the values themselves are not compared, and {A,B} and {C,D} count as equivalent. For a definition whose main purpose may be its code list, that is the wrong answer rather than a rough one.

The consequence follows from what `IsAllowedValue` does with the same list. An element with {A,B} rejects C, and an element with {C,D} accepts it, apart from the optional-element shortcut. Two definitions that disagree on every listed value are therefore declared interchangeable. Code that asks this question probably does so to decide whether one definition can stand in for another, and I still have to check each such place for how it reacts to a stricter answer.

The count also errs in the other direction. `AddEnumValue` appends without looking, so a code added twice is listed twice. A list {A,A,B} has three entries and {B,A} has two, so today they are not equivalent although they permit exactly the same input. Membership is what matters to validation, so I want equivalence to mean equal sets: order and repeats play no part.

Working it through with values, assume equal types and lengths, a passing base check and no descriptions. For {A,B} against {C,D} the present code compares 2 with 2 and returns true. The new code takes A, finds C at the same position, searches the other list, does not find it and returns false. For {A,A,B} against {B,A} the present code compares 3 with 2 and returns false. The new code finds every value of each list in the other and returns true.

Checking one direction is not enough. Every value of {A} occurs in {A,B}, yet the second element accepts more. The comparison has to run from each side to the other, and only both together establish equality. That is also why I drop the count altogether instead of keeping it as a quick first test: with repeats allowed, unequal counts prove nothing.

Descriptions need a decision as well. `AddAttribute` ties a text to a value, and X12Reader looks up that text for the value it has just read. If one definition describes A as one thing and the other as something else, putting one in the place of the other changes the description even though validation is unaffected. I treat that as a real difference, so such a pair stops being equivalent.

A description that exists on one side only is different. `AddAttribute` stores nothing for an empty attribute, so absence is a normal state, and a definition may simply have been built without texts. Treating that as a mismatch would separate pairs that match today for no gain in correctness. Only two non-empty, unequal texts for the same value count as a conflict. The price is that the relation is not strictly transitive: an undescribed definition can match two described ones that conflict with each other. I accept that as the milder tightening.

The comparison now needs values and texts together, while the class keeps them in two separate fields, each with its own null check repeated in several methods. I could add more null juggling to `IsEquivalentTo`, but it would have to repeat what `GetAttribute` and `HasEnumValues` already know, for two elements at once. I prefer to gather both parts in a small private nested class, `CodeList`, that owns adding, lookup and matching. The public methods stay with their signatures and delegate to it.

One behaviour must survive that move: `SetEnumValues` and `SetAttributes` store the very object they receive. SchemaBuilder passes in a restriction's list and map this way. If the new class copied them, anything added to those collections later would no longer reach the element, so it keeps the references. Passing null still leaves the element without a list, and hence open to any value.

Sharing the reference also settles how to search. A hashed index beside the list would make membership quick, but it could go stale whenever somebody else adds to the shared list, and a `Hashtable` refuses a null key while the list may hold a null entry. I stay with `IndexOf`, which `IsAllowedValue` already relies on. To spare the common case, the comparison first looks at the same position in the other list and searches only if that differs, so identical lists in identical order are walked without any search. Large lists in a very different order still cost a search per value, which seems tolerable.

Null needs a little care in the description step too. Looking up a text for a null value could fail inside the map, so the conflict check skips null values; they still take part in the membership comparison. For a value without a text, `GetAttribute` gives back whatever `DictionaryUtil.Y` yields, which is probably null, and `string.IsNullOrEmpty` covers that as well as the empty string returned when there is no map at all.

The attribute map is now created only when there is a non-empty text to store, whereas today `AddAttribute` creates it on any call. Nobody can tell the difference through `GetAttribute`, because a missing map and an empty one both give an empty string. The value itself is still added first and in every case, repeats included. I deliberately leave repeats in the list: `JoinEnumValues` walks it entry by entry, and removing them there would alter its output.

`JoinEnumValues` therefore keeps its loop, its order and the separator after the last value, so {A,B} joined with a comma still gives "A,B,". `HasEnumValues` still means a count above zero, and `IsAllowedValue` keeps its optional shortcut and its free pass when there is no list. The comments that describe equivalence as a count comparison become false and have to say what is compared now.

Tests should pin the new answers first: {A,B} against {C,D} is false, {A} against {A,B} is false from both sides, {A,B} against {B,A} and {A,A,B} against {B,A} are true, and no list against an empty list remains true. For descriptions, different texts on A give false, while equal texts or a text on one side only give true. A final group should guard what must not move: the joined string with its trailing separator, a repeated code appearing twice in it, and a list handed to `SetEnumValues` whose later additions are accepted by `IsAllowedValue`.

@@ -1,8 +1,9 @@
 /*
  * Simple data element definition: a data type, minimum and maximum length, and an optional list of
  * allowed values with optional per-value attributes. IsAllowedValue checks input against that
- * list, IsEquivalentTo compares two definitions, and GetValueSource turns the definition into an
- * "sde" node. The value list and attribute map are created lazily, so a new element has neither
+ * list, IsEquivalentTo compares two definitions including their allowed values, and GetValueSource
+ * turns the definition into an "sde" node. The value list and attribute map live together in a
+ * private CodeList, which creates both lazily, so a new element has neither
  * and accepts any value.
  */
 using System.Collections;
@@ -52,19 +53,15 @@
 		}
 		public void SetEnumValues(ObjectList3 values)
 		{
-			enumValues = values;
+			codes.Values = values;
 		}
 		public void SetAttributes(Hashtable values)
 		{
-			attributes = values;
+			codes.Attributes = values;
 		}
 		public void AddEnumValue(string value)
 		{
-			if (enumValues == null)
-			{
-				enumValues = new ObjectList3();
-			}
-			enumValues.Add((object) value);
+			codes.Add(value);
 		}
 		/// <summary>
 		/// Every value joins the enum list, even when its attribute is empty, and adding the same
@@ -72,15 +69,8 @@
 		/// </summary>
 		public void AddAttribute(string value, string attribute)
 		{
-			if (attributes == null)
-			{
-				attributes = new Hashtable();
-			}
 			AddEnumValue(value);
-			if (attribute != null && attribute.Length > 0)
-			{
-				DictionaryUtil.h((IDictionary) attributes, (object) value, (object) attribute);
-			}
+			codes.SetAttribute(value, attribute);
 		}
 		/// <summary>
 		/// Returns an empty string when there is no map or it is empty; otherwise returns whatever
@@ -88,11 +78,7 @@
 		/// </summary>
 		public string GetAttribute(string value)
 		{
-			if (attributes == null || DictionaryUtil.k(attributes) <= 0)
-			{
-				return "";
-			}
-			return (string) DictionaryUtil.Y((IDictionary) attributes, (object) value);
+			return codes.GetAttribute(value);
 		}
 		/// <summary>
 		/// Each value goes to the buffer followed by the separator, including after the last one.
@@ -100,12 +86,12 @@
 		/// </summary>
 		public string JoinEnumValues(char separator)
 		{
-			if (enumValues != null)
+			if (codes.Values != null)
 			{
 				TextBuffer2 buffer = new TextBuffer2();
-				for (int index = 0; index < enumValues.Count; index++)
-				{
-					buffer.Py((string) enumValues[index]).Py(separator);
+				for (int index = 0; index < codes.Values.Count; index++)
+				{
+					buffer.Py((string) codes.Values[index]).Py(separator);
 				}
 				return buffer.S();
 			}
@@ -113,7 +99,7 @@
 		}
 		public bool HasEnumValues()
 		{
-			return enumValues != null && enumValues.Count > 0;
+			return codes.GetCount() > 0;
 		}
 		/// <summary>
 		/// An optional element accepts any value that EdiHelper.Y flags. Otherwise every value
@@ -125,7 +111,7 @@
 			{
 				return true;
 			}
-			return !HasEnumValues() || !(enumValues.IndexOf((object) value) < 0);
+			return !HasEnumValues() || codes.Contains(value);
 		}
 		/// <summary>
 		/// Values flagged by EdiHelper.Y add nothing. Splitting uses the null character, the same
@@ -145,8 +131,9 @@
 		}
 		/// <summary>
 		/// The other element must report minimum length 1 and pass the base check before the cast.
-		/// After that, data type, stored lengths and the number of enum values must match, but the
-		/// values themselves are not compared, so {A,B} and {C,D} count as equivalent.
+		/// After that, data type, stored lengths and the allowed values must match. Order and
+		/// repeats in the value lists do not count, so {A,A,B} and {B,A} are equivalent. Attributes
+		/// only stand in the way where both elements give a different text for the same value.
 		/// </summary>
 		public override bool IsEquivalentTo(ElementRuleBase other)
 		{
@@ -159,13 +146,11 @@
 				return false;
 			}
 			SimpleDataElement element = (SimpleDataElement) (object) other;
-			ObjectList3 ownValues = enumValues;
-			ObjectList3 otherValues = element.enumValues;
-			if (dataType == element.dataType && minLength == element.minLength && maxLength == element.maxLength)
-			{
-				return ((ownValues != null?ownValues.Count:0) == (otherValues != null?otherValues.Count:0));
-			}
-			return false;
+			if (dataType != element.dataType || minLength != element.minLength || maxLength != element.maxLength)
+			{
+				return false;
+			}
+			return codes.Matches(element.codes);
 		}
 		/// <summary>
 		/// minOccurs and maxOccurs come from GetUsage and GetOccurrence, and minLen comes from the
@@ -184,12 +169,98 @@
 			return ElementFactory.J("sde", items, "");
 		}
 		private int dataType;
-		private ObjectList3 enumValues;
-		private Hashtable attributes;
+		private readonly CodeList codes = new CodeList();
 		/// <summary>
 		/// Stays -1 until SetMaxLength is called.
 		/// </summary>
 		private int maxLength = -1;
 		private int minLength;
+
+		/// <summary>
+		/// The allowed values together with their attributes. Each part stays null until something
+		/// is stored in it, and a collection handed in from outside is shared, not copied.
+		/// </summary>
+		private sealed class CodeList
+		{
+			public ObjectList3 Values;
+			public Hashtable Attributes;
+
+			public int GetCount()
+			{
+				return Values != null ? Values.Count : 0;
+			}
+			public void Add(string value)
+			{
+				if (Values == null)
+				{
+					Values = new ObjectList3();
+				}
+				Values.Add((object) value);
+			}
+			public void SetAttribute(string value, string attribute)
+			{
+				if (attribute == null || attribute.Length == 0)
+				{
+					return;
+				}
+				if (Attributes == null)
+				{
+					Attributes = new Hashtable();
+				}
+				DictionaryUtil.h((IDictionary) Attributes, (object) value, (object) attribute);
+			}
+			public string GetAttribute(string value)
+			{
+				if (Attributes == null || DictionaryUtil.k(Attributes) <= 0)
+				{
+					return "";
+				}
+				return (string) DictionaryUtil.Y((IDictionary) Attributes, (object) value);
+			}
+			public bool Contains(string value)
+			{
+				return Values != null && !(Values.IndexOf((object) value) < 0);
+			}
+			/// <summary>
+			/// True when both lists hold the same set of values and no value has two different
+			/// non-empty attributes. An attribute on one side only is not a conflict.
+			/// </summary>
+			public bool Matches(CodeList other)
+			{
+				if (!IsCoveredBy(other) || !other.IsCoveredBy(this))
+				{
+					return false;
+				}
+				for (int index = 0; index < GetCount(); index++)
+				{
+					string value = (string) Values[index];
+					if (value != null && IsConflict(GetAttribute(value), other.GetAttribute(value)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
+			/// Looks at the same position first, so lists in the same order need no search.
+			/// </summary>
+			private bool IsCoveredBy(CodeList other)
+			{
+				for (int index = 0; index < GetCount(); index++)
+				{
+					string value = (string) Values[index];
+					bool samePosition = index < other.GetCount() && value == (string) other.Values[index];
+					if (!samePosition && !other.Contains(value))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			private static bool IsConflict(string first, string second)
+			{
+				return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second;
+			}
+		}
 	}
 }
